Selecting a patient by index with a delay is meant to hold waiters back only when loading is slow. Today the delay makes no difference: a configure block is opened even around a load that has already finished, so the view is prepared again for nothing. A load that ends within the delay, counted from when loading starts, should leave waiters and view preparation alone; slower loads keep today's behaviour. Both index-based selections should follow one rule and leave no cancellation resources behind. A slow selection that fails should surface only after its scroll has ended.

Both index-based SelectPatientAsync overloads race their work against a timer. The point of the race is to decide whether a configure block is worth opening. The header comment says what a block costs: opening the first one resets the initialize-complete event, and closing the last one sets it, cancels the pending prepare-for-view operation, applies the refresh flag and prepares the view again. That is reasonable while something slow is running and wasteful when nothing is left to wait for.

The overload returning a bool gets this right. It races the selection against 333 ms, and if the selection wins it awaits selection and scroll with no block of its own open. Only when the timer wins does it enter ConfigureBlock(false). So a 100 ms selection without a scroll never disturbs anyone waiting on the event, while a 500 ms one holds them from about 333 ms until the selection is done.

The overload with the delay parameter copies the shape but loses the meaning. When dataTask wins, it cancels the timer and then still opens ConfigureBlock(false) around a task that has already completed. When the timer wins, it opens the same block around the same await. The two branches differ only in cancelling the timer, so the value of delay has no influence on what the caller or the waiters get.

Take a delay of 200 and a viewport load of 50 ms. Under the present lines the load wins, the timer is cancelled, and then a block opens and closes at once: if no other block is open, the event is reset and set, the pending prepare is cancelled and the view is prepared again. Under the new lines the load wins, no block is opened, and none of that happens on account of this load. That is what a caller passing 200 would expect.

Now take the same delay with a load of 800 ms. Today the timer wins at 200 ms, the block opens and stays open until the load ends. The new lines do the same. With the default delay of 0, a load still running when raced gets its block straight away, as now. The only default case that changes is a load already complete when the race begins: Task.WhenAny returns the first completed task in argument order, and the work comes first, so no block is opened for it.

The smallest fix would be to drop the block from the fast branch of the second overload. That leaves two hand-written copies of the same race, and the copying is how they came to disagree. I prefer one private method, ConfigureBlockIfSlowAsync, that takes the work, a grace period and the token, and returns either an open block or null. A using statement accepts null, so each caller has one body for both outcomes instead of two branches that have to be kept in step.

I considered having the shared method await the work itself, but the overloads want different things inside the block. The bool overload keeps it open until the scroll is finished too, and it needs the result from ResultAwaiter. The delay overload closes the block after the data and awaits the scroll outside it. Returning the block lets each overload keep its own scope, and the shared method only decides whether there is a block at all.

The linked CancellationTokenSource also needs attention. Both overloads create one and never dispose it, so a long-lived caller token can keep a registration for every selection made with it. In the shared method the source lives in a using statement that ends as soon as the race is decided. On the fast path it is cancelled first to stop the timer. I do not await the cancelled delay: a cancelled task is not a faulted one, so there is no exception to surface later.

Collapsing the bool overload into one body touches its failure order. Today the fast path waits for selection and scroll together through Task.WhenAll, while the slow path awaits the selection first, so a failing slow selection throws and leaves the scroll running with nobody observing it. I use Task.WhenAll for both. A slow selection that fails therefore reports after the scroll has ended, as a fast one already does. Successful selections return the same result, with the scroll finished in either case.

The moment the delay starts counting moves as well. The delay overload currently creates its timer before ApplyPatientView runs, which has no effect because the timer's outcome does not matter. Now it counts from when the viewport load starts. I choose that deliberately: the block only ever covers the load, and a selection step that ate up the delay would make every load look slow. The new param text says so. One side effect is that a delay below -1, which Task.Delay rejects, now fails after the selection is applied instead of before. For the bool overload the shift is only the synchronous part of ApplyPatientView.

I do not want to widen the block to cover ApplyPatientView and ResetPreparableInfoAsync in the delay overload, although racing the whole sequence would look tidier. Both run before any block of this overload today. If either of them waits for the initialize-complete event, directly or further down, holding a block around it would make the method wait on itself. Keeping the race on dataTask alone avoids that question, since the load is already awaited inside a block.

Cancellation keeps its present character. If the caller's token is cancelled during the race, the linked timer completes as cancelled and counts as having won, so unfinished work gets a block while it winds down. That is what both overloads do now. The shared method calls ConfigureBlock inside the callers' try, so an ObjectDisposedException from the race still becomes an OperationCanceledException through the catch they already have.

The one thing to check before merging is whether something relies on the accidental view preparation after a fast load. Closing that needless block also applies false as the refresh flag, so a caller may have come to depend on either effect without knowing it. I think that is unlikely, because the bool overload has never done it for fast selections, but the code that uses the delay overload deserves a look. With scrollToSelection set, the scroll runs through ScrollToSelectionAsync as before.

Tests should pin the rule and not the timing. A load completed before the race, with delay 0, should leave the initialize-complete event untouched; a load held open by a completion source past a short delay should keep waiters blocked until it is released. A load released well within a long delay should never block them. For the bool overload, a slow selection made to fail while its scroll is pending should not throw until the scroll ends. The 333 ms figure becomes a named constant, so the header and both overloads can speak of a grace period in the same terms.

@@ -3,7 +3,8 @@
  * refresh and reactions to list, configuration and user events. A nesting counter, guarded by a
  * lock on the initialize-complete ManualResetEvent, tracks open configure blocks. Opening the
  * first block resets the event. Closing the last one sets it, cancels the pending prepare-for-view
- * operation, applies the refresh flag and prepares the view again. WaitForInitializeCompletedAsync
+ * operation, applies the refresh flag and prepares the view again. Selections by index hold a block
+ * only while their work outlasts a grace period. WaitForInitializeCompletedAsync
  * and Dispose wait on that same event. Public methods turn ObjectDisposedException into
  * OperationCanceledException, so callers only have to handle cancellation.
  */
@@ -38,6 +39,11 @@
 {
     public sealed partial class PatientListViewModel : IPatientListViewModel, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Milliseconds a selection may take before it counts as slow and holds a configure block.
+        /// </summary>
+        private const int SelectionGracePeriod = 333;
+
         public PatientListViewModel(IPatientListDataProvider dataProvider, IUserManager userManager, IFenterixCategorizedConfiguration configurationManager, IHipaaConfigurationGateway hipaaConfigurationGateway, IFenterixEventAggregator eventAggregator)
         {
             _wdc = new WeakDelegateCollection();
@@ -137,40 +143,16 @@
                 // Scrolling starts at once and runs alongside the selection instead of after it.
                 var scrolling = scrollToSelection ? ScrollToSelectionAsync() : Task.CompletedTask;
 
-                var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                // The 333 ms delay decides whether the selection counts as fast or slow; the
-                // linked source lets it be cancelled without touching the caller's token.
-                var delayTask = Task.Delay(333, cts.Token);
                 var selectionTask = ApplyPatientView(index, tcs, force);
 
-                // If the selection finishes within 333 ms, no configure block is opened and
-                // waiters are never held back. If it takes 500 ms, the delay wins and the slower
-                // path runs.
-                var firstDone = await Task.WhenAny(selectionTask, delayTask).ConfigureAwait(true);
-                if (firstDone == selectionTask)
-                {
-                    if (!delayTask.IsCompleted)
-                    {
-                        cts.Cancel();
-                        // Awaiting the cancelled delay observes its OperationCanceledException
-                        // here, so it does not surface later.
-                        try { await delayTask.ConfigureAwait(true); } catch (OperationCanceledException) { }
-                    }
+                // A fast selection never holds waiters back. A slow one holds a configure block, so
+                // the wait handle stays reset until selection and scrolling finish.
+                using (await ConfigureBlockIfSlowAsync(selectionTask, SelectionGracePeriod, cancellationToken).ConfigureAwait(true))
+                {
+                    // Waiting for both observes the scroll even when the selection fails.
                     await Task.WhenAll(selectionTask, scrolling).ConfigureAwait(true);
                     return await selectionTask.ResultAwaiter(cancellationToken).ConfigureAwait(true);
                 }
-
-                // Slow selections hold a configure block, so the wait handle stays reset until
-                // selection and scrolling finish. Closing it passes false as the refresh flag.
-                using (ConfigureBlock(false))
-                {
-                    await selectionTask.ConfigureAwait(true);
-
-                    var res = await selectionTask.ResultAwaiter(cancellationToken).ConfigureAwait(true);
-
-                    await scrolling.ConfigureAwait(true);
-                    return res;
-                }
             }
             catch (ObjectDisposedException)
             {
@@ -179,15 +161,14 @@
         }
 
         /// <exception cref="OperationCanceledException"/>
+        /// <param name="delay">
+        /// Milliseconds the viewport load may take, counted from its start, before a configure
+        /// block is held for the rest of it.
+        /// </param>
         public async Task SelectPatientAsync(int index, int delay = 0, bool scrollToSelection = false, CancellationToken cancellationToken = default)
         {
             try
             {
-                var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                // With the default delay of 0 the timer may already be complete when raced, so the
-                // fast branch skips cancelling it.
-                var timerTask = Task.Delay(delay, cts.Token);
-
                 // This overload always waits for the full selection, with a fresh completion
                 // source and force off, before any scrolling or data loading.
                 await ApplyPatientView(index, new TaskCompletionSource<bool>(), false).ConfigureAwait(true);
@@ -202,38 +183,10 @@
                 // works from the new selection.
                 var dataTask = OnViewportChangedAsync(await ResetPreparableInfoAsync().ConfigureAwait(true));
 
-                var firstDone = await Task.WhenAny(dataTask, timerTask).ConfigureAwait(true);
-
-                // Both branches await the data inside ConfigureBlock(false); only the fast branch
-                // also cancels and observes the timer.
-                if (firstDone == dataTask)
-                {
-                    if (!timerTask.IsCompleted)
-                    {
-                        cts.Cancel();
-                        try { await timerTask.ConfigureAwait(true); } catch (OperationCanceledException) { }
-                    }
-
-                    using (ConfigureBlock(false))
-                    {
-                        await dataTask.ConfigureAwait(true);
-                    }
-
-                    if (scrolling != null)
-                    {
-                        await scrolling.ConfigureAwait(true);
-                    }
-
-                    return;
-                }
-
-                {
-                    // When the timer wins, it has already finished, so nothing is cancelled before
-                    // waiting for the data.
-                    using (ConfigureBlock(false))
-                    {
-                        await dataTask.ConfigureAwait(true);
-                    }
+                // Only the load is covered by the block; the scroll is awaited after it closes.
+                using (await ConfigureBlockIfSlowAsync(dataTask, delay, cancellationToken).ConfigureAwait(true))
+                {
+                    await dataTask.ConfigureAwait(true);
                 }
 
                 if (scrolling != null)
@@ -373,6 +326,32 @@
             });
         }
 
+        /// <summary>
+        /// Gives work a grace period before a configure block is opened for it. Returns null when
+        /// the work ends in time, otherwise the open block, which the caller has to close.
+        /// </summary>
+        /// <exception cref="OperationCanceledException"/>
+        private async Task<IDisposable> ConfigureBlockIfSlowAsync(Task work, int gracePeriod, CancellationToken cancellationToken)
+        {
+            // The linked source lets the timer be stopped without touching the caller's token.
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var timerTask = Task.Delay(gracePeriod, cts.Token);
+
+                // The work comes first, so it wins when both are already complete, as can happen
+                // with a grace period of 0.
+                var firstDone = await Task.WhenAny(work, timerTask).ConfigureAwait(true);
+                if (firstDone == work)
+                {
+                    // A cancelled delay is not faulted, so it needs no awaiting.
+                    cts.Cancel();
+                    return null;
+                }
+            }
+
+            return ConfigureBlock(false);
+        }
+
         public IDisposable FrozenViewPortBlock(bool? needRefresh = default)
         {
             // Counted with Interlocked rather than the configure lock; frozen blocks never touch
